Players have no way to get their settings back to how they were on first install. Every preference sits in PlayerPrefs. Once a value is changed, the only route back is to find and flip each option again. Some are awkward to undo: once all three mode tutorials have been seen, the global tutorial flag stays off even if one mode is switched back on.

Please provide two calls for the settings menu. One restores all preferences to their new-install values. The other brings back only the tutorials. In both cases the player's unseen-card collection progress must be kept.

The class stores each preference under its own PlayerPrefs key and reads it fresh on every get. What a new install shows is not written down anywhere. It only follows from each getter's handling of a missing key. Most flags read true when their key is absent. leftOrientation reads false. styleDeck and numberOfTypes treat a missing key like a stored 0 and return Classic01 and 2. So the defaults are already fixed by absence, and the cleanest way to return to them is to remove the keys rather than write the default values back.

Writing values back would repeat every default in a second place, and the two copies could drift apart. It would also go wrong for the tutorial flags. The tutorial getter only behaves as on first run while the "Tutorial" key is missing. A written 1 or 0 would skip that first-read branch for good. Deleting the key puts the getter back into exactly the state it has on a fresh install.

The tutorial flags are the awkward part today. The three per-mode setters each check, after their write and through the getters, whether all three are now off. If so they write "Tutorial" as 0. Turning a mode back on does not undo that, and the Klondike comment says so outright. So if a player wants the tutorials again, setting tutorialSpider to true leaves the global flag at 0. Only deleting "Tutorial" along with the three per-mode keys gives the whole tutorial state back.

I will add two public methods, ResetSettings and ResetTutorials. The settings menu has to call them by name. ResetTutorials deletes the four tutorial keys and nothing else. ResetSettings deletes every setting key, tutorials included, and then calls loadConfiguration. That call matters because audio is the one setting with a side effect outside PlayerPrefs. Its setter applies the listener volume at once, and after a reset audio reads true again. Without the call the game would stay muted until something else called loadConfiguration.

The keys go into two private static arrays. tutorialKeys holds "Tutorial", "TutorialKlondike", "TutorialSpider" and "TutorialFreeCell". settingKeys lists the other nine stored settings, "Audio" through "InactiveCardShadow", and then appends tutorialKeys with Concat and ToArray. That way the tutorial keys are written down only once. System.Linq is already imported for the unseen-card code, so this needs no new using. C# static field initializers run in textual order, so tutorialKeys must be declared before settingKeys. I will keep them in that order next to each other. A small private DeleteKeys helper loops over an array and calls PlayerPrefs.DeleteKey. DeleteKey is harmless for a key that was never written, so a reset on a new install changes nothing.

"UnseenCards" is left out on purpose. It is not a preference. It is the list of collection codes the player has not looked at yet. AddUnseenCards appends to it from the menu bar, DeleteUnseenCards trims it from the collection menu, and the collection panel reads it. Resetting it would wipe what the player has unlocked, and the task rules that out. I will say this in the doc comment on settingKeys so nobody "completes" the list later.

cardAnimation has no key, since its getter is fixed at false and its setter does nothing, so it needs no entry. currentModeType is a plain static field held in memory only and never written to PlayerPrefs, so a reset cannot touch it. I will add that to its doc comment, because a reader might expect a settings reset to clear it.

I also considered a single-mode reset that takes a TypePile.ModeType. That would mean naming enum members that the file never names. The per-mode setters already cover single modes: setting tutorialSpider to true does show Spider's pages again. What they cannot restore is the global flag, and that is the real gap ResetTutorials closes. I also considered changing the per-mode setters to write "Tutorial" back to 1 when a mode is turned on. I rejected it. On a new install the tutorial getter itself writes the global flag off on its first read, while the per-mode flags are still on. So a stored 1 would be a state a fresh install never reaches, and callers that test tutorial would behave differently from today.

Here is a first example under the present lines. Say the player has muted audio, picked left orientation, set numberOfTypes to 4 and has unseen codes "a" and "b". Today there is nothing to undo these in one step. After ResetSettings, audio reads true and AudioListener.volume becomes 1. leftOrientation reads false, since the key is missing. numberOfTypes reads 2, because GetInt returns 0 for the missing key. styleDeck reads Classic01 for the same reason. LoadUnseenCards still returns "a" and "b", since that key is never deleted.

Now a second example. The player has finished all three mode tutorials, so all three per-mode keys hold 0 and "Tutorial" holds 0. Setting tutorialKlondike to true today stores 1 for Klondike. The check in its setter then finds Klondike on, so it writes nothing, and tutorial keeps reading false. After ResetTutorials all four keys are gone. The three per-mode getters read true. On its next read the tutorial getter sees no "Tutorial" key with modes pending, writes 0 and returns false. That is exactly what a new install gives. The tutorial controller tests tutorialKlondike or tutorial, and tutorialSpider and tutorialFreeCell each on their own, so every mode shows its pages once more.

Some comments must change to stay true. The file header gains a sentence on the two resets and on unseen codes being kept. The tutorial getter's comment says a new install shows each mode's pages the first time only; it will add that ResetTutorials brings that first-run state back. The Klondike setter's comment keeps its true statement that turning one flag back on does not restore the global flag, and points to ResetTutorials as the way to do it. The Spider and FreeCell setters only say "same rule", which stays correct.

No existing member changes its name, getter or setter, so every current caller compiles and reads the same values as before. This holds for the deck style check, the orientation lookup, the hint and shadow switches, and the unseen-card calls. The stored format does not change either. The keys, the 1/0 ints and the JSON shape under "UnseenCards" are the same, and the class still never calls PlayerPrefs.Save. So a reset is flushed the same way as every other setter write.

A test should pin several points. After setting leftOrientation, audio false, numberOfTypes 4 and a non-default style, then calling ResetSettings, the getters should read false, true, 2 and Classic01. Adding a code and then calling ResetSettings should leave LoadUnseenCards returning just that code. With all three per-mode flags off, ResetTutorials should make each read true. It should leave a changed setting such as vegasMode false untouched. Calling either method twice in a row should be safe.

@@ -4,6 +4,9 @@
  * every flag except leftOrientation, and cardAnimation is fixed at false. The three per-mode
  * tutorial flags feed the global tutorial flag, which drops to 0 once all three are off. The
  * unseen-card codes are stored as one JSON string.
+ * A reset deletes keys rather than writing values, so every getter falls back to what a new
+ * install reads. ResetSettings covers every stored setting and ResetTutorials only the four
+ * tutorial flags; neither touches the unseen-card codes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,36 @@
 		}
 	}
 
+	/// <summary>
+	/// The PlayerPrefs keys of the tutorial flags: the global one and the three per-mode ones.
+	/// Declared before settingKeys, which is built from it.
+	/// </summary>
+	private static readonly string[] tutorialKeys =
+	{
+		"Tutorial",
+		"TutorialKlondike",
+		"TutorialSpider",
+		"TutorialFreeCell"
+	};
+
+	/// <summary>
+	/// The PlayerPrefs keys of every stored setting, tutorial flags included. cardAnimation has no key,
+	/// and "UnseenCards" is left out on purpose: the codes are the player's collection progress, not a
+	/// preference, so a reset keeps them.
+	/// </summary>
+	private static readonly string[] settingKeys = new string[]
+	{
+		"Audio",
+		"LeftOrientation",
+		"DeckEstablished",
+		"Hints",
+		"StyleDeck",
+		"StealOneCard",
+		"VegasMode",
+		"NumberOfTypes",
+		"InactiveCardShadow"
+	}.Concat(tutorialKeys).ToArray();
+
 	public static bool audio
 	{
 		get
@@ -127,6 +160,7 @@
         {
             // Only the first read, while a per-mode tutorial is pending, writes the global flag off,
             // so a new install shows each mode's pages the first time only; a set value is kept.
+            // ResetTutorials and ResetSettings delete the key, so this first read happens again.
             if(!PlayerPrefs.HasKey("Tutorial") && (tutorialFreeCell || tutorialKlondike || tutorialSpider))
             {
                 tutorial = false;
@@ -173,7 +207,7 @@
     }
 
      /// <summary>
-     /// Held in memory only; it is never written to PlayerPrefs.
+     /// Held in memory only; it is never written to PlayerPrefs, and a reset leaves it as it is.
      /// </summary>
      public static TypePile.ModeType currentModeType;
 
@@ -231,7 +265,8 @@
        {
            PlayerPrefs.SetInt("TutorialKlondike",value? 1 : 0);
             // This check runs after the write and goes through the getters. Once all three flags
-            // are off, the global flag becomes 0, but turning one back on does not restore it.
+            // are off, the global flag becomes 0, but turning one back on does not restore it;
+            // ResetTutorials deletes the global key with the per-mode ones to bring it back.
             if(!tutorialSpider && !tutorialKlondike && !tutorialFreeCell)
             {
                 PlayerPrefs.SetInt("Tutorial",0);
@@ -281,5 +316,37 @@
         AudioListener.volume = audio? 1 : 0;
     }
 
+    /// <summary>
+    /// Puts every stored setting back to what a new install reads: audio, deckEstablished, hintsGame,
+    /// stealOneCard, vegasMode and inactiveCardShadow read true, leftOrientation reads false,
+    /// styleDeck reads Classic01, numberOfTypes reads 2, and the tutorials start over.
+    /// The unseen-card codes and currentModeType are kept.
+    /// </summary>
+    public static void ResetSettings()
+    {
+        DeleteKeys(settingKeys);
+
+        // The audio flag is back to true, so the listener is unmuted at once, as the setter does.
+        loadConfiguration();
+    }
+
+    /// <summary>
+    /// Shows the tutorial pages of every mode again, as on a new install, and leaves every other
+    /// setting as it is. The global key goes too, so the tutorial getter sees its first read again.
+    /// </summary>
+    public static void ResetTutorials()
+    {
+        DeleteKeys(tutorialKeys);
+    }
+
+    private static void DeleteKeys(string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            // DeleteKey does nothing for a key that was never written.
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
+
 
 }
